Dragging the camera past the edge of the world lets the drag target keep running outside the bounds while the camera stays pinned at the edge. Dragging back then does nothing until that overshoot is undone, so the camera feels stuck. Drags should stay within the world bounds.

In OnDrag, every drag step adds the finger movement, amplified by 1.6, to targetPosition. Nothing limits targetPosition itself. Each frame, Update smooth-damps transform.position toward it, and CheckWorldBounds then pushes the real position back inside the limits. So at an edge the camera stays put, but targetPosition keeps moving outward for as long as the user drags that way. When the finger reverses, the target first has to travel back to the edge before the camera moves again, which reads as a dead zone.

Here is an example with LeftBottomMaxScreenPoint.x = -10, RightTopMaxScreenPoint.x = 10 and a view half-width of 4. The camera sits at x = 6, so its right edge is at 10. A drag step with (fromPoint - toPoint).x = 5 sets the target to 14, and the camera stays at 6. Dragging back by the same amount only returns the target to 6, and the camera does not move during the whole reverse gesture. If the target is clamped, the first step leaves it at 6 and the reverse step takes it to -2, so the camera responds at once.

One option is to have CheckWorldBounds also shift targetPosition by the same correction. But CheckWorldBounds also runs during AutoZoom, where targetPosition is the lerp end point and is reported through OnFinishCameraAutoAnchor. Changing it there would alter what listeners receive. I'd rather clamp the target only where the drag produces it. OnDrag already returns early while auto-zooming, editing a room or when moves are locked, so those paths are untouched. I'll add a small helper that derives the current view extents with the same ScreenToWorldPoint corners CheckWorldBounds uses. The helper turns those extents into allowed x and y ranges for the camera position and clamps with Max(Min(v, max), min). When the view is wider than the bounds, min exceeds max and the left or bottom limit wins, which matches CheckWorldBounds' existing priority.

The extents come from the current size, not the pinch target size. CheckWorldBounds still runs every frame and catches any zoom-driven mismatch. z is kept as set in OnDrag. A test should pin down two things. A drag pushed past the right bound leaves targetPosition.x at the allowed maximum. An immediate reverse drag then moves the camera without delay.

@@ -161,6 +161,8 @@
 		// The camera moves against the finger so the world follows it, amplified 1.6 times.
 		targetPosition += (fromPoint - toPoint) * 1.6f;
 		targetPosition.z = transform.position.z;
+		// Keeps the drag target inside the bounds so overshoot does not accumulate at an edge.
+		targetPosition = ClampToWorldBounds(targetPosition);
 	}
 
 	void OnClick(Vector3 touch)
@@ -301,6 +303,23 @@
 		transform.position = nextPos;
 	}
 
+	Vector3 ClampToWorldBounds(Vector3 pos)
+	{
+		var current = transform.position;
+		var cameraMin = cam.ScreenToWorldPoint(Vector3.zero);
+		var cameraMax = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, 0));
+
+		float minX = LeftBottomMaxScreenPoint.x + (current.x - cameraMin.x);
+		float maxX = RightTopMaxScreenPoint.x - (cameraMax.x - current.x);
+		float minY = LeftBottomMaxScreenPoint.y + (current.y - cameraMin.y);
+		float maxY = RightTopMaxScreenPoint.y - (cameraMax.y - current.y);
+
+		// Max after Min lets the left or bottom limit win, as in CheckWorldBounds.
+		pos.x = Mathf.Max(Mathf.Min(pos.x, maxX), minX);
+		pos.y = Mathf.Max(Mathf.Min(pos.y, maxY), minY);
+		return pos;
+	}
+
 	void Update()
 	{
 		// Manual smoothing is skipped while an automatic zoom runs.
